GenericRoom repeats itself in several spots, and one of its methods does more than its name says. The object hidden on upgrade is switched off by the same checked block in both the upgrade and the destruction path. The grabbed body is asked for again each time it is needed, and the placement overlap check sits inside a stack of negated conditions. The method that toggles debris physics also moves the room away and starts its removal timer. Please tidy this so each step is stated once and each method keeps to one job, with no change in game behaviour.

The behaviour here is fine as far as I can tell from the code; the trouble is how it is spread out. Four separate awkward spots make the class harder to change safely than it should be, and all of them come down to the same thing: a step is either written more than once or written in a place where a reader would not look for it. I want to fix those and leave what the room does in the game alone.

The clearest case is SetDestructionPhysics. Its name and its bool parameter promise a symmetric toggle: the Rigidbody loop sets isKinematic to the opposite of on, so either value makes sense. Then comes a block that runs only when on is true, which reparents the room under Map.instance.constructTemp, adds a DieTimer and picks a lifetime. That part has no counterpart for false. It is a one-way event and not a physics setting, and anyone who turned the physics on for some other reason would also send the room off to be removed.

The only event that wants that departure is OnDestruct, which passes true. Setup code probably passes false to keep the debris still until it is needed, and that call never reaches the block. So I move the reparenting and the timer into OnDestruct, straight after the physics call. That position matters: today the sequence is physics, new parent, timer, then hiding the upgraded room and the hidden-on-upgrade object, and the new OnDestruct runs through exactly the same sequence.

I consider giving the departure its own method, but it is three statements with one caller, and the existing comment about 2 to 4 seconds already explains them. A separate method would only add a jump. Splitting the toggle into two methods, one for on and one for off, is also possible, but it would duplicate the loops for no gain, since they handle both values well already.

The second spot is hideOnUpgrade. Both Upgrade and OnDestruct test it and then call SetActive(false) on it, with identical text. The test is needed, because the field is evidently optional for a room, and that is a good reason to keep it in one place. A small private method, HideReplacedParts, holds the check and the call, and both paths use it. If the room ever has to hide a second thing, there is one place to say so. In Upgrade the call stays between disabling the component and sending the Upgraded message, so the new room still gets its message after the old parts are hidden.

The third spot is in ClickUpgrade. The expression grab.GetGrabbedBody(0) appears three times: once to test it, once to reach its gameObject and once as the argument to Master_Drop. A reader has to assume that all three give the same answer. I read it once into a local, using null when the caller has no GostekGrab, and use that local for the test, the item and the drop. I use var because the local should simply follow whatever type the method returns, and the class already uses var for its DieTimer.

Take a caller who grabs a crate. Under the present lines the condition asks for the body and finds the crate, usedItem becomes the crate's gameObject after a second request, and a third request supplies the argument to Master_Drop. Under the new lines one request yields the crate, usedItem is the same gameObject, and Master_Drop receives the same crate. If the caller has no GostekGrab, or has one but grabs nothing, the local is null, the test fails, and control passes to the holder branch as it does now. The item is still captured before the drop, which is the order I want to keep in case dropping changes what the grab reports.

I stop short of pulling the whole item lookup into its own method. The grabbed-first, held-second choice reads clearly as an if and an else if beneath its comment, and the repeated request is the only real noise in it.

The fourth spot is OnBuildCursor. It runs its overlap check only when cursorStyle differs from Disconnect, Replace and Illegal, which is three negated comparisons joined by and, with everything of interest nested below. I turn that into an early return when the style equals any of the three. By De Morgan that is the exact complement, so no style changes sides. The two assignments above it, which turn the collider on and keep the component disabled, still run for every style because they come before the return.

With Replace as the style, the present condition fails at its second comparison and the check is skipped; the new condition matches at its second comparison and returns, so the style stays Replace and nothing glows. With a style outside those three and PhysUtils.Collides giving 2, both forms set the style to Illegal and colour the colliders at indices 0 and 1 red. With a count of 0, both leave the style alone. I keep the check for a count above zero around the assignment and the loop, since the assignment depends on it.

The one observable difference I can name is that GetGrabbedBody is called fewer times per click. That matters only if the method has side effects or can change its answer between calls in the same frame, which is unlikely for something named like a getter, but it is worth a quick look before merging. No public member changes its name or signature, and the new helper is private.

If tests are written around this, the useful ones pin the joins. Destroying a room should leave it under constructTemp with exactly one DieTimer whose SecondsToDie lies between 2 and 4, while switching the physics off should do neither. Upgrading and destroying should both work with hideOnUpgrade unset, and should both deactivate it when it is set. For the cursor, one case for each of the three skipped styles and one overlapping case for another style cover the inverted condition.

@@ -45,10 +45,11 @@
 			ItemPickup holder = caller.GetComponent<ItemPickup>();
 			GostekGrab grab = caller.GetComponent<GostekGrab>();
 			// A grabbed body takes priority over a held item, and only one of them is used.
-			if (grab && grab.GetGrabbedBody(0))
+			var grabbed = grab ? grab.GetGrabbedBody(0) : null;
+			if (grabbed)
 			{
-				usedItem = grab.GetGrabbedBody(0).gameObject;
-				grab.Master_Drop(grab.GetGrabbedBody(0));
+				usedItem = grabbed.gameObject;
+				grab.Master_Drop(grabbed);
 			}
 			else if (holder)
 			{
@@ -83,10 +84,7 @@
 		// After an upgrade, this room's collider and updates are off. OnBuildCursor turns the
 		// collider back on.
 		enabled = false;
-		if (hideOnUpgrade)
-		{
-			hideOnUpgrade.SetActive(false);
-		}
+		HideReplacedParts();
 
 		instantiatedRoom.GetComponent<RoomBase>().SendMessage("Upgraded", item);
 	}
@@ -94,10 +92,21 @@
 	void OnDestruct()
 	{
 		SetDestructionPhysics(true);
+
+		// The room leaves its parent and is removed after 2 to 4 seconds.
+		transform.parent = Map.instance.constructTemp;
+		var die = gameObject.AddComponent<DieTimer>();
+		die.SecondsToDie = UnityEngine.Random.Range(2f, 4f);
+
 		if (instantiatedRoom)
 		{
 			instantiatedRoom.SetActive(false);
 		}
+		HideReplacedParts();
+	}
+
+	void HideReplacedParts()
+	{
 		if (hideOnUpgrade)
 		{
 			hideOnUpgrade.SetActive(false);
@@ -108,20 +117,22 @@
 	{
 		collider.enabled = true;
 		enabled = false;
-		if (build.cursorStyle != Construct.CursorStyle.Disconnect
-			&& build.cursorStyle != Construct.CursorStyle.Replace
-			&& build.cursorStyle != Construct.CursorStyle.Illegal)
+		if (build.cursorStyle == Construct.CursorStyle.Disconnect
+			|| build.cursorStyle == Construct.CursorStyle.Replace
+			|| build.cursorStyle == Construct.CursorStyle.Illegal)
 		{
-			// During placement, any overlap with a cantOverlap layer marks the cursor illegal and
-			// makes each overlapping collider glow red.
-			int collides = PhysUtils.Collides(collider, cantOverlap);
-			if (collides > 0)
+			return;
+		}
+
+		// During placement, any overlap with a cantOverlap layer marks the cursor illegal and
+		// makes each overlapping collider glow red.
+		int collides = PhysUtils.Collides(collider, cantOverlap);
+		if (collides > 0)
+		{
+			build.cursorStyle = Construct.CursorStyle.Illegal;
+			for (int i = 0; i < collides; i++)
 			{
-				build.cursorStyle = Construct.CursorStyle.Illegal;
-				for (int i = 0; i < collides; i++)
-				{
-					GlowObject.SetObjectGlow(PhysUtils.colliders[i].gameObject, Color.red);
-				}
+				GlowObject.SetObjectGlow(PhysUtils.colliders[i].gameObject, Color.red);
 			}
 		}
 	}
@@ -136,12 +147,5 @@
 		{
 			mr.isKinematic = !on;
 		}
-		if (on)
-		{
-			// The room leaves its parent and is removed after 2 to 4 seconds.
-			transform.parent = Map.instance.constructTemp;
-			var die = gameObject.AddComponent<DieTimer>();
-			die.SecondsToDie = UnityEngine.Random.Range(2f, 4f);
-		}
 	}
 }
